The VIP page can only open at its first row. Other screens sometimes send the player to the VIP page to look at one particular VIP set, such as the one tied to an offer they just tapped. The player then has to scroll and search for it, because Open ignores whatever is passed to it.

Opening the panel with a VipSet as the first parameter should bring the row showing that set into view. Opening it with nothing, or with anything else, should behave exactly as it does now.

The rows must keep their current order, and reserved rows 6 and 7 must stay blank.

Today Open sets SetList.itemCount to the number of VipSet values. If that count is above zero it always calls SetList.ScrollToItem(0), then activates the panel. The param array is accepted by the override and never read. So no caller can say which set it wants the player to see.

Scrolling to a set means knowing which row shows it. The only place that knows this is the switch inside SetBox. It maps row 1 to Set_3, 2 to Set_9, 3 to Set_11, 4 to Set_4 and 5 to Set_10. Rows 6 and 7 are reserved and left unfilled. Every other index, including row 0 and anything past 7, goes to VipSet.Set_1 + index. That switch only works forward, from row to set. To go from a set back to its row I would have to write a second switch that inverts the first, and the two would drift apart the first time someone reorders the page. That is the awkwardness to fix before adding the feature.

I will move the ordering into one static table of nullable VipSet, one entry per leading row. The entries are Set_1, Set_3, Set_9, Set_11, Set_4, Set_10, then two nulls for the reserved slots. A small helper, TryGetRowSet, answers "what does this row show". For an index inside the table it returns the entry and reports false when the entry is null. For any index outside the table, negative or past the end, it returns Set_1 + index and reports true. That is exactly the old default branch. Row 0 is now an explicit table entry, but it still comes out as Set_1, the same as Set_1 + 0 gave before.

SetBox then shrinks to activating the row object and, when TryGetRowSet succeeds, calling SetData on its PaymentVipSetObj. Reserved rows 6 and 7 are still activated and still left unfilled, as the layout comment asks. I keep that comment beside the null entries in the table.

The reverse lookup, FindRow, walks rows from 0 up to SetList.itemCount and returns the first row whose set matches, or -1. I thought about a dictionary built from the table, but the tail rows beyond the table come from arithmetic, not entries. I would have to special-case them, and a single loop over the real row count covers both parts with the same helper SetBox uses. The list is only as long as the number of VipSet values, and the loop runs only on Open, so a linear scan costs nothing worth measuring. Bounding the loop by itemCount also means a set that would only appear past the end of the list is correctly reported as not found.

In Open, itemCount is still assigned first, which FindRow depends on. Inside the existing itemCount > 0 check I start with row 0. I replace it only when param is non-null, has at least one element, param[0] is a VipSet, and FindRow finds it. I test with the plain is operator and a cast, to stay with the older C# style the file already uses. Then I scroll to that row. Callers that pass null, an empty array, or some unrelated object keep scrolling to 0 as before. Passing a reserved position is impossible, because a null table entry never matches a set.

Two examples. Open(new object[] { VipSet.Set_9 }) today scrolls to item 0. With the change, FindRow hits the table at row 2 and the list scrolls to item 2. Open(new object[] { VipSet.Set_2 }) today also scrolls to 0. The table does not contain Set_2. The tail rows start at index 8 and produce Set_1 + 8 and upward, which is probably never Set_2 if the enum values are contiguous. So FindRow returns -1 and the panel falls back to item 0, the old behaviour, rather than scrolling somewhere arbitrary.

Edge cases. If the enum ever has fewer values than the table has entries, itemCount caps the search, so sets listed only in unreachable rows are simply not found. Duplicates resolve to the first row, which is the one nearest the top. UpdateVipPoint, the resource callback registration and UpdateUI are untouched. The frame placement does not depend on row order.

The header comment currently says Open scrolls to the first item and that SetBox fills the row for a row index. I will update it to describe the optional VipSet parameter and to point at the table as the one place that defines row order, so it stays true.

A test should check that SetBox gives the same set for every index from 0 to 7 and for a few indexes past 7 as the old switch did, and that rows 6 and 7 get no SetData call. It should check that Open with null, and with a non-VipSet first element, scrolls to 0. It should check that Open with Set_3, Set_9, Set_11, Set_4 and Set_10 scrolls to rows 1 through 5 respectively.

@@ -1,7 +1,9 @@
 /*
  * Panel that lists VIP set rows and marks the player's current VIP level. Open sizes the scroll
- * list to the number of VipSet values and scrolls to the first item. SetBox fills the row object
- * for a given row index. UpdateVipPoint moves the frame onto the icon for the current VIP level.
+ * list to the number of VipSet values. If the first param is a VipSet, it scrolls to the row
+ * that shows that set. Otherwise it scrolls to the first item. Row order is defined once in
+ * RowSets. SetBox fills the row object for a given row index from that table.
+ * UpdateVipPoint moves the frame onto the icon for the current VIP level.
  * It runs from UpdateUI and whenever the VIP point resource changes, through a callback registered
  * in Awake and removed in OnDestroy.
  */
@@ -18,6 +20,20 @@
     [HeavyDutyInspector.Comment("框框",HeavyDutyInspector.CommentType.Info)]
     public GameObject FrameObj;
 
+    // Rows map to VipSet through this table rather than in order. A null entry is a reserved
+    // slot that is activated but left unfilled. Any index outside the table falls to Set_1 + index.
+    static readonly VipSet?[] RowSets =
+    {
+        VipSet.Set_1,
+        VipSet.Set_3,
+        VipSet.Set_9,
+        VipSet.Set_11,
+        VipSet.Set_4,
+        VipSet.Set_10,
+        null,   //版面保留
+        null,   //版面保留
+    };
+
     void Awake()
     {
         Common.Resource.CSResource.Event.AddCallback(ResourceItemType.VipPoint, UpdateVipPoint);
@@ -28,7 +44,16 @@
         SetList.itemCount = Enum.GetValues(typeof(VipSet)).Length;
         if (SetList.itemCount>0)
         {
-            SetList.ScrollToItem(0);
+            int row = 0;
+            if (param != null && param.Length > 0 && param[0] is VipSet)
+            {
+                int found = FindRow((VipSet)param[0]);
+                if (found >= 0)
+                {
+                    row = found;
+                }
+            }
+            SetList.ScrollToItem(row);
         }
         gameObject.SetActive(true);
     }
@@ -65,33 +90,38 @@
     {
         go.SetActive(true);
 
-        // Rows map to VipSet through this table rather than in order. Rows 6 and 7 are activated
-        // but left unfilled. Row 0 and any index above 7 fall to Set_1 + index.
-        switch (index)
+        // Reserved rows are activated but left unfilled.
+        VipSet set;
+        if (TryGetRowSet(index, out set))
         {
-            case 1:
-                go.GetComponent<PaymentVipSetObj>().SetData(VipSet.Set_3);
-                break;
-            case 2:
-                go.GetComponent<PaymentVipSetObj>().SetData(VipSet.Set_9);
-                break;
-            case 3:
-                go.GetComponent<PaymentVipSetObj>().SetData(VipSet.Set_11);
-                break;
-            case 5:
-                go.GetComponent<PaymentVipSetObj>().SetData(VipSet.Set_10);
-                break;
-            case 4:
-                go.GetComponent<PaymentVipSetObj>().SetData(VipSet.Set_4);
-                break;
-            case 6:
-            case 7:
-                //版面保留
-                break;
-            default:
-                go.GetComponent<PaymentVipSetObj>().SetData(VipSet.Set_1 + index);
-                break;
+            go.GetComponent<PaymentVipSetObj>().SetData(set);
         }
     }
 
+    // Returns false for a reserved row. Indices outside RowSets map to Set_1 + index.
+    bool TryGetRowSet(int index, out VipSet set)
+    {
+        if (index >= 0 && index < RowSets.Length)
+        {
+            set = RowSets[index].GetValueOrDefault();
+            return RowSets[index].HasValue;
+        }
+        set = VipSet.Set_1 + index;
+        return true;
+    }
+
+    // First row in the current list that shows the given set, or -1 if none does.
+    int FindRow(VipSet target)
+    {
+        for (int i = 0; i < SetList.itemCount; i++)
+        {
+            VipSet rowSet;
+            if (TryGetRowSet(i, out rowSet) && rowSet == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
